Adding, updating and deleting an inspection detail log row each spell out the whole transaction sequence separately, with the transaction name typed four times per operation. A mistyped name, or a correction made in only one of the three, would leave that operation handling failures differently from the others, and nothing would flag it. We want the sequence to exist once, and each operation to state its transaction name and error code a single time. Callers must see no difference: same transaction names, same order of begin, commit and rollback, same results and error codes 2031, 2032 and 2033.

Add, Update and Delete are three copies of one procedure. Each begins a transaction, calls its internal method, commits if the result is a success, rolls back if it is not, and rolls back and records an error if something throws. Only three things differ between them: the transaction name, the internal method, and the number given to the error Result.

The name is the fragile part. In Add the literal "A_1092_4011" appears in the begin call, the commit call and two rollback calls, and Update and Delete do the same with "U_1092_4011" and "D_1092_4011". That makes twelve string literals that have to agree in groups of four. The compiler cannot check that agreement, and the header comment has to warn the reader about it, which is a sign that the code should carry the rule itself.

A mismatch would also surface at a bad moment. If the name in a catch block were wrong, every ordinary write would still work, and the mistake would only matter once a write threw. What the transaction layer does with an unknown name is defined elsewhere, so I make no claim about it, but a rollback aimed at the wrong name is plainly not what anyone intends.

The second cost is in the control flow. Any decision about how a failure is handled has to be made three times and kept in step. The copies agree today, so this is not a bug fix. It removes the opportunity for them to drift apart.

The smallest remedy would be a constant per transaction name. That settles the spelling but leaves three copies of the begin, try, commit and rollback structure, and someone could still pass the add constant inside Update. Since the three bodies differ only in values and in one call, I prefer to move the structure into a private method, RunInTransaction, and pass it those differences. Each public method then becomes a single return statement.

The internal call has to be passed as something callable. I declare a small private delegate, WriteOperation, which takes no arguments and returns a Result, matching how AddInternal, UpdateInternal and DeleteInternal are called now. System.Func would do the same job, but it needs a later framework than a plain delegate does, and I would rather not have this class depend on which framework the project targets. The alternative of passing an operation kind and switching on it would only bring the three-way branching back inside the shared method.

Handing over AddInternal as a method group does not call it. The call happens inside the try block, after the begin has succeeded, exactly where it happens now. If the internal methods are virtual, which is probable, the delegate still dispatches on the actual object, so a derived class that overrides one keeps its behaviour.

Take an add whose internal method throws. At present Add begins "A_1092_4011" and gets a success, AddInternal throws, the catch block rolls back "A_1092_4011" and then adds an error Result with code 2031 holding the exception. With the shared method, the name arrives as transactionName and 2031 as exceptionCode, so the same begin, the same rollback and the same 2031 error follow in the same order. The returned value is still the begin success combined with the rollback outcome and then the error.

Take a delete where DeleteInternal returns a failure without throwing. Today the commit is skipped, "D_1092_4011" is rolled back, and the rollback outcome is combined with the failure by +=. No 2033 error is added, because nothing was thrown. The shared method takes the same else branch with the same name, so the caller still gets the original failure plus whatever the rollback reports. On success the commit outcome still replaces the write result by plain assignment, and I keep that distinction deliberately.

Two less common paths need to stay put as well. If the begin fails, the write is never called and the begin failure is returned untouched. If the commit itself throws, the catch block handles it just like a throwing write. There is also the commit that returns a failure without throwing: all three methods return that result with no rollback. One could argue for a rollback there, but whether it is right depends on what CommitTransaction leaves behind when it fails. That would be a change of behaviour, so it deserves its own decision, and it now has one place to be made.

One small difference does exist for anyone reading diagnostics. The exception is caught one frame deeper, so its stack trace will end in RunInTransaction where it used to end in Add, Update or Delete. The internal method's own frame should normally still be there, and the error code identifies the operation, so no information that matters is lost. The exception object, the severity and the code are unaffected.

On compatibility, the three public overrides keep their signatures. InspectionDetail registers this class under the string "CDR.Project.InspectionDetailLog", so the class is probably created by name somewhere, and its name must not move. The new members are a private delegate type and a private method. They add no field, so the serialized form of the object is the same as before. I assume the Result constructor takes its code as an int, since it is given plain integer literals now. The build will confirm that.

The comments have to follow the code. The header currently tells maintainers that changing a name means changing it everywhere, which stops being true, so it should describe the shared method and say that each name is written once. The remarks about AddInternal inside what becomes shared code should speak of the write in general. The explanation of what the caller gets back, now sitting at the end of Delete, belongs in the documentation of the shared method.

A test should pin down the sequence for each operation, using a subclass that records the transaction calls if those methods can be overridden. For each of the three it should cover a failed begin, a successful write, a write that returns failure, a write that throws and a commit that throws, checking the recorded names and their order. The throwing cases should also check for 2031, 2032 and 2033 respectively, because passing the wrong code or the wrong internal method from one of the short public methods is a mistake this arrangement still allows.

@@ -1,9 +1,9 @@
 /*
  * Runs each database write of one inspection detail log row inside its own transaction. Add,
- * Update and Delete follow the same path: begin a transaction under an operation-specific name,
- * call the matching internal method, commit when it succeeds, and roll back when it fails or
- * throws. Each method passes the same name to begin, commit and rollback, so changing one of those
- * names means changing all three.
+ * Update and Delete each hand RunInTransaction an operation-specific transaction name, the matching
+ * internal method and the error code for a thrown failure. RunInTransaction begins the transaction,
+ * calls the method, commits when it succeeds, and rolls back when it fails or throws. It uses the
+ * name it is given for begin, commit and rollback, so each name is written only once.
  */
 #region Using Directives
 
@@ -43,36 +43,54 @@
         /// <returns>A Result Object indicating the outcome</returns>
         public override Result Add()
         {
+            return RunInTransaction("A_1092_4011", AddInternal, 2031);
+        }
+
+        /// <summary>
+        /// A database write of this object that RunInTransaction can carry out
+        /// </summary>
+        private delegate Result WriteOperation();
+
+        /// <summary>
+        /// Runs one database write of this object inside its own transaction
+        /// </summary>
+        /// <param name="transactionName">The name used for begin, commit and rollback</param>
+        /// <param name="write">The internal method that performs the write</param>
+        /// <param name="exceptionCode">The error code recorded when an exception is thrown</param>
+        /// <returns>The begin failure, the commit outcome, or the combined failure and rollback
+        /// outcome</returns>
+        private Result RunInTransaction(string transactionName, WriteOperation write, int exceptionCode)
+        {
             Result lastResult = Result.Success;
 
-            // If the transaction cannot begin, AddInternal is never called and the begin failure
+            // If the transaction cannot begin, the write is never called and the begin failure
             // is returned as is.
-            lastResult = BeginTransaction("A_1092_4011");
+            lastResult = BeginTransaction(transactionName);
             if (lastResult.IsSuccess)
             {
                 try
                 {
-                    lastResult = AddInternal();
+                    lastResult = write();
                     if (lastResult.IsSuccess)
                     {
                         // This is an assignment, not +=, so on success the commit outcome replaces
-                        // the AddInternal result.
-                        lastResult = CommitTransaction("A_1092_4011");
+                        // the write result.
+                        lastResult = CommitTransaction(transactionName);
                     }
                     else
                     {
-                        // The rollback outcome is combined with the failed AddInternal result, so
-                        // the caller still sees why the add failed.
-                        lastResult += RollBackTransaction("A_1092_4011");
+                        // The rollback outcome is combined with the failed write result, so the
+                        // caller still sees why the write failed.
+                        lastResult += RollBackTransaction(transactionName);
                     }
                 }
                 catch (System.Exception exc)
                 {
-                    // An exception from either AddInternal or the commit lands here, and the
-                    // rollback is attempted before the exception is recorded as an error with code
-                    // 2031.
-                    lastResult += RollBackTransaction("A_1092_4011");
-                    lastResult += new Result(2031, ResultSeverity.Error, exc);
+                    // An exception from either the write or the commit lands here, and the
+                    // rollback is attempted before the exception is recorded as an error. The code
+                    // sets add, update and delete failures apart.
+                    lastResult += RollBackTransaction(transactionName);
+                    lastResult += new Result(exceptionCode, ResultSeverity.Error, exc);
                 }
             }
 
@@ -85,34 +103,7 @@
         /// <returns>A Result Object indicating the outcome</returns>
         public override Result Update()
         {
-            Result lastResult = Result.Success;
-
-            lastResult = BeginTransaction("U_1092_4011");
-            if (lastResult.IsSuccess)
-            {
-                try
-                {
-                    lastResult = UpdateInternal();
-                    if (lastResult.IsSuccess)
-                    {
-                        // As in Add, the commit outcome replaces the update result on success.
-                        lastResult = CommitTransaction("U_1092_4011");
-                    }
-                    else
-                    {
-                        lastResult += RollBackTransaction("U_1092_4011");
-                    }
-                }
-                catch (System.Exception exc)
-                {
-                    lastResult += RollBackTransaction("U_1092_4011");
-                    // Thrown update failures carry code 2032, which sets them apart from add and
-                    // delete failures.
-                    lastResult += new Result(2032, ResultSeverity.Error, exc);
-                }
-            }
-
-            return lastResult;
+            return RunInTransaction("U_1092_4011", UpdateInternal, 2032);
         }
 
         /// <summary>
@@ -121,36 +112,7 @@
         /// <returns>A Result Object indicating the outcome</returns>
         public override Result Delete()
         {
-            Result lastResult = Result.Success;
-
-            lastResult = BeginTransaction("D_1092_4011");
-            if (lastResult.IsSuccess)
-            {
-                try
-                {
-                    lastResult = DeleteInternal();
-                    if (lastResult.IsSuccess)
-                    {
-                        lastResult = CommitTransaction("D_1092_4011");
-                    }
-                    else
-                    {
-                        lastResult += RollBackTransaction("D_1092_4011");
-                    }
-                }
-                catch (System.Exception exc)
-                {
-                    // The order matches Add and Update: roll back first, then record the
-                    // exception, here with code 2033.
-                    lastResult += RollBackTransaction("D_1092_4011");
-                    lastResult += new Result(2033, ResultSeverity.Error, exc);
-                }
-            	
-            }
-
-            // The caller gets the begin failure, the commit outcome, or the combined failure and
-            // rollback outcome.
-            return lastResult;
+            return RunInTransaction("D_1092_4011", DeleteInternal, 2033);
         }
 	}
 }
